On small balloons the drag handles for corner rounding and tail base position stop making sense. Their tracks are pulled in from the edges by a fixed distance, however short the available span is. Once the relevant side drops below 36 units the track runs backwards, and at exactly 36 it has no length at all. Both handles should keep a usable track that runs in the normal direction at any non-zero size. Tracks on sides of 72 units or more should stay exactly where they are; on smaller sides the inset may shrink.

Both track handles compute their end points from the form size and then pull one or both ends inward by a literal 9. The corner track goes from 9 to `min_size - 9`, where `min_size` is half the smaller side. The base position track covers a quarter of the edge that carries the tail, with the 9 applied at one end. Nothing compares that 9 with the length of the span it is taken from, so the arithmetic only works while the form is large enough.

Take a form 20 units wide with the tail on the left half of the bottom edge. The quarter is 5, so the present lines set `PointStart` at X 9 and `PointEnd` at X 5: the start lies beyond the end. In the middle segment the track goes from 5 to 1, and in the right half from 19 to 15. The corner track on a smaller side of 20 has `min_size` 10 and goes from 9 to 1. At a side of exactly 36 the quarter is 9 and the left-half track collapses to 9..9, as does the corner track.

A reversed track matters because `Percent` is set from the property and the handle presumably sits at that fraction between the two points. A larger value then moves the handle towards the corner instead of away from it, and dragging feels inverted. With a zero-length track every percent falls on the same spot, and turning a drag back into a percent probably divides by that length. I would have to check `TrackMarker` for exactly what it does there, but giving it sensible end points is right regardless.

The fix is to let the inset depend on the span. I want a small helper that returns 9 or half the length it is given, whichever is smaller. For the base track that length is the quarter edge, so at least half of the quarter always remains. The corner track is inset at both ends, so I pass half of `min_size`; the two insets together then take at most half of the span. Both handles follow one rule, and both reach the full 9 at a side of 72.

With the 20-unit width the quarter is still 5, but the inset becomes 2.5. The left-half track goes from 2.5 to 5, the middle one from 5 to 7.5, and the right-half one from 12.5 to 15. The corner track goes from 2.5 to 7.5. On a 200-unit width the quarter is 50, the inset stays 9, and the left-half track is 9..50 just as today.

I considered swapping the ends when they come out reversed, but that would put zero percent at the wrong end and still leave nothing at 36. Clamping the end to the start would avoid the reversal but produce a zero-length track for every small form. Hiding the handles below some size would take away editing that the form otherwise allows. Scaling the inset keeps the direction and leaves a real length, at the cost that tracks on sides between 36 and 72 also move slightly: at 60 the left-half track begins at 7.5 instead of 9. That seems acceptable, since those tracks are already cramped.

The horizontal and vertical edges need separate insets, because a wide, low form can have plenty of room along the bottom and almost none on the left. So the base handle computes one from `Size.Width / 4` and one from `Size.Height / 4`, and each segment uses the one for its own axis. The quarter and half positions themselves stay put, as do the percent values the handles read and write. `AbstractForm` names `FormDialog` in an `XmlInclude`, so it takes part in XML serialization, but only handle placement changes here and no property value does. A form with a zero side still gets a zero-length track on that side, which I think is unavoidable.

A test should update the handles at sides of 20, 36, 72 and 200 and check that each track runs from the lower coordinate to the higher one. It should cover all three segments on all four edges, since each has its own expression, and include a form that is large on one axis and small on the other. The sizes 72 and 200 should also pin the present coordinates exactly, so the shrinking never reaches larger forms.

@@ -468,6 +468,16 @@
         }
 
         /// <summary>
+        /// Distance by which a handle track is pulled in from an end of its span: 9 units, or half
+        /// of the given length when that is less. A short track therefore never collapses or runs
+        /// backwards.
+        /// </summary>
+        private static float GetTrackInset(float length)
+        {
+            return Math.Min(9, length / 2);
+        }
+
+        /// <summary>
         /// Registers three handles after the base ones. Each handle writes through a property
         /// setter, so dragged values get the same clamping and snapping as any other assignment.
         /// </summary>
@@ -483,11 +493,13 @@
                     };
                 marker.OnDrawingUpdated = m =>
                     {
-                        // The track runs along the top edge from 9 to half the smaller side minus
-                        // 9. Its percent is fed straight into CornersRoundRadius.
+                        // The track spans half the smaller side along the top edge, inset at both
+                        // ends. Its percent is fed straight into CornersRoundRadius.
                         var min_size = Math.Min(Size.Width / 2, Size.Height / 2);
-                        m.PointStart = new PointF(9, 0);
-                        m.PointEnd = new PointF(min_size - 9, 0);
+                        // Two insets share the span, so each is sized from half of it.
+                        var inset = GetTrackInset(min_size / 2);
+                        m.PointStart = new PointF(inset, 0);
+                        m.PointEnd = new PointF(min_size - inset, 0);
                         m.Percent = CornersRoundRadius;
                     };
                 markersList.Add("CornerRadius", marker);
@@ -502,25 +514,27 @@
                         // Repeats the side and segment choice of CreateGraphicsPath, so the track
                         // sits on the edge that carries the tail. It spans the quarter of that
                         // edge where the near base point can move: 0 to W/4 in the first half, W/4
-                        // to W/2 in the middle, and W/2 to 3W/4 in the second half, each with a
-                        // 9-unit inset at one end.
+                        // to W/2 in the middle, and W/2 to 3W/4 in the second half, each with an
+                        // inset of up to 9 units at one end.
                         var pointerPosition = DialogPointerPosition;
                         var basePositionInterval = 5;
+                        var insetX = GetTrackInset(Size.Width / 4);
+                        var insetY = GetTrackInset(Size.Height / 4);
                         if (pointerPosition.X <= pointerPosition.Y && pointerPosition.X > 100 - pointerPosition.Y)
                         {
                             if (pointerPosition.X > 50 - basePositionInterval && pointerPosition.X < 50 + basePositionInterval)
                             {
                                 m.PointStart = new PointF(Size.Width / 4, Size.Height);
-                                m.PointEnd = new PointF((Size.Width / 2) - 9, Size.Height);
+                                m.PointEnd = new PointF((Size.Width / 2) - insetX, Size.Height);
                             }
                             else if (pointerPosition.X <= 50)
                             {
-                                m.PointStart = new PointF(9, Size.Height);
+                                m.PointStart = new PointF(insetX, Size.Height);
                                 m.PointEnd = new PointF(Size.Width / 4, Size.Height);
                             }
                             else
                             {
-                                m.PointStart = new PointF((Size.Width / 2) + 9, Size.Height);
+                                m.PointStart = new PointF((Size.Width / 2) + insetX, Size.Height);
                                 m.PointEnd = new PointF((Size.Width / 4) * 3, Size.Height);
                             }
                         }
@@ -529,16 +543,16 @@
                             if (pointerPosition.Y > 50 - basePositionInterval && pointerPosition.Y < 50 + basePositionInterval)
                             {
                                 m.PointStart = new PointF(Size.Width, Size.Height / 4);
-                                m.PointEnd = new PointF(Size.Width, ((Size.Height / 2) - 9));
+                                m.PointEnd = new PointF(Size.Width, ((Size.Height / 2) - insetY));
                             }
                             else if (pointerPosition.Y <= 50)
                             {
-                                m.PointStart = new PointF(Size.Width, 9);
+                                m.PointStart = new PointF(Size.Width, insetY);
                                 m.PointEnd = new PointF(Size.Width, (Size.Height / 4));
                             }
                             else
                             {
-                                m.PointStart = new PointF(Size.Width, (Size.Height / 2) + 9);
+                                m.PointStart = new PointF(Size.Width, (Size.Height / 2) + insetY);
                                 m.PointEnd = new PointF(Size.Width, ((Size.Height / 4) * 3));
                             }
                         }
@@ -547,16 +561,16 @@
                             if (pointerPosition.X > 50 - basePositionInterval && pointerPosition.X < 50 + basePositionInterval)
                             {
                                 m.PointStart = new PointF(Size.Width / 4, 0);
-                                m.PointEnd = new PointF((Size.Width / 2) - 9, 0);
+                                m.PointEnd = new PointF((Size.Width / 2) - insetX, 0);
                             }
                             else if (pointerPosition.X <= 50)
                             {
-                                m.PointStart = new PointF(9, 0);
+                                m.PointStart = new PointF(insetX, 0);
                                 m.PointEnd = new PointF(Size.Width / 4, 0);
                             }
                             else
                             {
-                                m.PointStart = new PointF((Size.Width / 2) + 9, 0);
+                                m.PointStart = new PointF((Size.Width / 2) + insetX, 0);
                                 m.PointEnd = new PointF((Size.Width / 4) * 3, 0);
                             }
                         }
@@ -565,16 +579,16 @@
                             if (pointerPosition.Y > 50 - basePositionInterval && pointerPosition.Y < 50 + basePositionInterval)
                             {
                                 m.PointStart = new PointF(0, Size.Height / 4);
-                                m.PointEnd = new PointF(0, (Size.Height / 2) - 9);
+                                m.PointEnd = new PointF(0, (Size.Height / 2) - insetY);
                             }
                             else if (pointerPosition.Y <= 50)
                             {
-                                m.PointStart = new PointF(0, 9);
+                                m.PointStart = new PointF(0, insetY);
                                 m.PointEnd = new PointF(0, (Size.Height / 4));
                             }
                             else
                             {
-                                m.PointStart = new PointF(0, (Size.Height / 2) + 9);
+                                m.PointStart = new PointF(0, (Size.Height / 2) + insetY);
                                 m.PointEnd = new PointF(0, (Size.Height / 4) * 3);
                             }
                         }
